Between tests, a launch is meant to put every game static back to its first value, but that only holds for values that are replaced, not changed. If the game writes into a static array, list or dictionary, the next test's launch gets that same collection back with the old contents. Statics declared readonly are skipped entirely, so a readonly list keeps whatever earlier tests added. Tests can then pass or fail depending on which ran before. A launch should restore the contents of these collections too, so every test starts from a real first launch.

Today the snapshot is taken once, when `Game` is first touched. It takes every static field of the game's assembly that is neither a constant nor init-only and stores whatever `GetValue` returns. `Launch` resets the host and writes each stored value back with `SetValue`. That works for numbers, bools, strings and references the game swaps out. A flag like `GameController.showfirebtn` is an example, since `Play` waits on it.

Reference values are the gap. The snapshot holds the same array or list object the game goes on using. Say a static `int[] scores = {0, 0, 0}` gets `scores[1] = 5` in one test. `Launch` then writes that same array back into the field, so the next test sees `{0, 5, 0}`. Restoring the reference changes nothing. The snapshot itself has been corrupted, because it never held the contents, only a pointer to them.

The second gap is the filter `!f.IsInitOnly`. A `static readonly List<string>` that the game appends to is never reset at all. After one test adds "Enemy1a" it stays there for every later test. Such a field cannot be replaced either, since writing to a static readonly field through reflection is refused on current runtimes. Its contents have to be restored in place.

So I want two things. The snapshot should hold its own copy of each collection, made at snapshot time. Each launch should then hand the game a fresh copy of that copy, so the game's writes never reach the snapshot. I'll put that in one recursive helper, `Fresh`. A one-dimensional array is cloned and each element is freshened, which covers jagged arrays and lists inside arrays. A multi-dimensional array is cloned shallowly, since its elements can't be indexed with a single index and are almost surely values anyway. A list or dictionary that can grow and has a parameterless constructor gets a new empty instance of the same type, filled with fresh items. Anything else comes back unchanged. That includes strings, boxed structs, delegates and Unity objects.

For readonly fields, `Launch` reads the live object and refills it from the snapshot. A live array gets `Array.Copy` from a fresh copy of the snapshot, which works for any rank as long as the two arrays match. It is the same object the snapshot was taken from, so length and rank match. A live list or dictionary is cleared and refilled by `Refill`. `Refill` does nothing if the collection is read-only or fixed in size, because `Clear` or `Add` would throw there. The snapshot keeps readonly fields only when their value is an `IList` or `IDictionary`. Readonly scalars and readonly references to other objects stay out, as they are today.

I considered the obvious shortcut the code suggests: cloning any object with `MemberwiseClone`. I'm not taking it. A shallow clone of something like a `System.Random`, or a class holding native handles, would share inner state and look reset while it isn't. Collections are what game code typically mutates in place, and they are the case I can copy honestly. Plain class instances held in statics stay as they are today, one reference restored. I'll work with the non-generic `IList` and `IDictionary` interfaces. That way `List<T>`, `Dictionary<K,V>`, `ArrayList`, `Hashtable` and `SortedList` are covered by one path each, with no generic reflection. `foreach` over an `IDictionary` uses its own enumerator, which yields `DictionaryEntry` even for a generic `Dictionary`.

Reading readonly fields brings in one new risk. `GetValue` on a static field of an open generic type throws. Before, that only mattered for writable statics of generic classes. Now a generic class with just a `static readonly` list would break the snapshot. So types with `ContainsGenericParameters` are left out. Such types could never be snapshotted, so no passing test loses anything by this.

Edge cases. A dictionary or set built with a custom comparer loses that comparer in the fresh copy, since the copy uses the parameterless constructor. Lookups by a case-insensitive key would then change. I doubt the game does that, but it still has to be checked. `HashSet<T>`, `Queue<T>` and `Stack<T>` implement neither `IList` nor `IDictionary`, so they keep today's behaviour. A list that contains itself would recurse without end, which I don't expect in game state. Null values stay null, and a readonly field that was null at snapshot time is not kept, so `Launch` never dereferences one. Restoring keys as they are is fine because keys are meant to be immutable. Only values are freshened.

The cost is a copy of every static collection per launch. That is small next to loading a scene, and nothing changes for callers. `Load` and `Play` still call `Launch` first, and tests that call `Launch` directly get the same reset, now deeper. The class summary promises statics "back to their first values". I'll widen it to say this reaches into their arrays, lists and dictionaries, so it stays true.

Two more worked examples. A static `bool showfirebtn` that was true at the end of a test: before, it is set back to its snapshot value, false if it started false. After, `Fresh` hands back the same boxed bool and the result is the same. A writable static `List<int>` snapshotted empty that a test filled with 3 and 7: before, the next launch gets that very list with 3 and 7 still in it. After, the field gets a new, empty `List<int>` and the snapshot list is still empty for the launch after.

A test worth adding elsewhere would mutate a static array and a readonly list from the game, call `Game.Launch()`, and assert both read as first loaded. It would also launch twice with mutations in between, to pin that the snapshot itself is never written through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,13 +10,22 @@
 
 /// <summary>
 /// Starts the game as a fresh launch would (the device reset and the game's statics back to their
-/// first values) in a scene that the example builds, and reads what the player would see.
+/// first values, down to what their arrays, lists and dictionaries hold, readonly ones too) in a
+/// scene that the example builds, and reads what the player would see.
 /// </summary>
 static class Game
 {
+	/// <summary>
+	/// Every static the game can change, with a private copy of its first value: a collection is copied
+	/// when taken, so what the game later puts in it never reaches the copy. Readonly fields are kept
+	/// only when they hold a list or dictionary, whose contents can still be put back.
+	/// </summary>
 	static readonly (FieldInfo field, object value)[] statics = typeof(GameController).Assembly.GetTypes()
+		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+		.Where(f => !f.IsLiteral).Select(f => (field: f, value: f.GetValue(null)))
+		.Where(s => !s.field.IsInitOnly || s.value is IList || s.value is IDictionary)
+		.Select(s => (s.field, Fresh(s.value))).ToArray();
 
 	static Game() => Scenes.Register();
 
@@ -23,7 +33,38 @@
 	{
 		Host.Reset();
 		foreach ((FieldInfo field, object value) in statics)
-			field.SetValue(null, value);
+			if (!field.IsInitOnly)
+				field.SetValue(null, Fresh(value));
+			else if (field.GetValue(null) is Array array)
+				Array.Copy((Array)Fresh(value), array, array.Length);
+			else if (field.GetValue(null) is IList list)
+				Refill(list, (IList)value);
+			else if (field.GetValue(null) is IDictionary table)
+				Refill(table, (IDictionary)value);
+	}
+
+	/// <summary>
+	/// A copy of that value that shares no array, list or dictionary with it, to the last level; any
+	/// other value is given back as it is.
+	/// </summary>
+	static object Fresh(object value)
+	{
+		switch (value)
+		{
+			case Array line when line.Rank == 1:
+				Array copy = (Array)line.Clone();
+				for (int i = 0; i < copy.Length; i++)
+					copy.SetValue(Fresh(copy.GetValue(i)), i);
+				return copy;
+			case Array grid:
+				return grid.Clone();
+			case IList list when !list.IsReadOnly && !list.IsFixedSize && value.GetType().GetConstructor(Type.EmptyTypes) != null:
+				return Refill((IList)Activator.CreateInstance(value.GetType()), list);
+			case IDictionary table when !table.IsReadOnly && !table.IsFixedSize && value.GetType().GetConstructor(Type.EmptyTypes) != null:
+				return Refill((IDictionary)Activator.CreateInstance(value.GetType()), table);
+			default:
+				return value;
+		}
 	}
 
 	public static void Load(string scene, params (string key, string value)[] prefs)
@@ -100,4 +141,26 @@
 		Host.Click(r.x + r.width / 2, r.y + r.height / 2);
 		Host.Step();
 	}
+
+	/// <summary>Gives that list fresh copies of the other's items in place of its own, unless it cannot change.</summary>
+	static IList Refill(IList list, IList items)
+	{
+		if (list.IsReadOnly || list.IsFixedSize)
+			return list;
+		list.Clear();
+		foreach (object item in items)
+			list.Add(Fresh(item));
+		return list;
+	}
+
+	/// <summary>Gives that dictionary the other's keys with fresh copies of its values, unless it cannot change.</summary>
+	static IDictionary Refill(IDictionary table, IDictionary entries)
+	{
+		if (table.IsReadOnly || table.IsFixedSize)
+			return table;
+		table.Clear();
+		foreach (DictionaryEntry entry in entries)
+			table.Add(entry.Key, Fresh(entry.Value));
+		return table;
+	}
 }
